Finishing a milestone level always does two things together: it saves the local completion flag and it contacts game services. Achievements are unlocked, and the level's best score is posted to its leaderboard. Nothing lets the game keep the local record while leaving the services alone. That matters when the player has not signed in or has chosen not to share progress. Callers should be able to ask for local-only recording when they create the manager. Existing callers must see no change: they create it without arguments and should still report everything exactly as today.

Today `setLevelScoreAndAchievments` has one path for each milestone level. For level 3 it writes the `<mode>_Level_3` flag to PlayerPrefs and then calls `GameManager.Instance.UnlockAchievement` with the single level-3 ID. For levels 5, 10, 15, 20 and 25 it writes the same kind of flag and then goes through a chain on `getModesLevelsUnlockCounter()` for values 1 to 4. That chain reaches `UnlockAchievement` with an ID that names both the level and the mode. `setLeaderBoards` is fully service-facing: it picks a family from `Application.loadedLevelName`, then a board from the current level, and calls `PostToLeaderboard`. The local bookkeeping and the service calls are woven together, and the class has no switch between them.

The gap is easy to state. The completion flag is local progress the game probably reads back elsewhere to show or unlock things, so it must be written every time. The achievement and leaderboard calls are a separate concern that a player may not want, or cannot use, at that moment. Right now a caller that wants the flag without the service traffic has no option except to skip `setLevelScoreAndAchievments` entirely. That would lose the flag too.

The program creates the manager with `new GPS_Manager()` and then calls both methods in turn. That pattern suggests the cleanest place for the choice: decide at construction. I plan to give the class one private boolean, `reportToServices`, defaulting to true. An explicit parameterless constructor leaves the existing call working unchanged. A second constructor takes the boolean. A read-only `ReportsToServices` property lets code that receives an instance check how it was built. The value never changes after construction, so the two methods still do not depend on each other or on call order.

For the achievements, I route every unlock through one small private method, `unlockAchievement(string)`. It returns at once when reporting is off and otherwise calls `GameManager.Instance.UnlockAchievement` with the same ID. Each of the twenty-one call sites then changes only the receiver. The string literals, the surrounding `if`/`else if` tests and the `PlayerPrefs.SetInt` lines stay exactly as they are. The flag is still written first in every milestone branch, and the unlock decision is made in one place.

I considered two alternatives the code itself suggests. One is an early exit at the top of the method that writes the flag for the six milestone numbers and returns. That would repeat the list 3, 5, 10, 15, 20, 25 in a second place, and the two copies would drift the next time a milestone is added. The other is wrapping each counter chain in its own `if(reportToServices)` block. That re-indents five chains and adds five copies of the same test. The helper keeps the milestone structure the only source of truth and keeps the gate in a single line.

For the leaderboards the method has nothing local to keep, so the gate goes at the very top of `setLeaderBoards`, before the `try`. When reporting is off, the method returns before it reads the scene name or the level. This replaces four 25-case switches that would otherwise each need a check. The summary comment above the method gains a sentence saying nothing is posted in that case.

Here is an example under the present lines. At level 10 with a counter of 2, the method sets `<mode>_Level_10` to 1 and unlocks `ACHIEVEMENT_LEVEL10_MODE2_ID`. With `new GPS_Manager()` the new lines do exactly the same thing, because `reportToServices` stays true and the helper forwards the ID. With `new GPS_Manager(false)`, the flag `<mode>_Level_10` is still set to 1, the counter is still read by the chain, and the branch for 2 is still taken. The helper then returns without contacting `GameManager`.

A second example covers leaderboards. In a scene whose name equals `AppManager.Cars_Value`, at level 8, the present code posts `getLevelHighestScore()` to `LEADERBOARD_CARS_LEVEL8_ID`. A default-constructed instance still does that. An instance built with false returns from `setLeaderBoards` immediately, so no board receives anything and `getLevelHighestScore()` is never called.

Exception handling should not move. The helper is only ever called inside the existing `try` of `setLevelScoreAndAchievments`, so a `UnityException` thrown by `UnlockAchievement` is still swallowed by the empty catch. Any flag already written still stays written. The early return in `setLeaderBoards` cannot throw, so it makes no difference that it sits outside the `try`. Exceptions of other types still reach the caller in both methods, as before.

Edge cases are few. Non-milestone levels write nothing and unlock nothing, with or without the switch, because they never enter a branch. A counter outside 1 to 4 at levels 5 through 25 still writes the flag and unlocks nothing, so the switch has no visible effect there. Level 3 ignores the counter as before; with reporting off, it writes its flag and stops. A replay writes 1 over 1 in PlayerPrefs as it does today.

A smaller point: with reporting off, the achievement chains still call `getModesLevelsUnlockCounter()`. The counter is only read and never written here, so this is harmless. Skipping those reads would mean restructuring the chains, which is the heavier option I already rejected.

Some comments become false and have to change. The file header states that the class holds no fields. The class summary states that it has no state and that any instance behaves the same. Both now describe a single reporting switch fixed at construction. The header also gains a sentence saying that milestone flags are written either way while unlocks and posts are skipped. The summary of `setLevelScoreAndAchievments` says it unlocks at most one achievement, which stays true when it unlocks none, so I leave it. The level-3 comment about ignoring the counter also stays accurate.

Nothing stored changes. The PlayerPrefs key format, the achievement IDs and the leaderboard IDs are untouched, so saved data and the service configuration keep working. The only public additions are the two constructors and the read-only property. The existing `new GPS_Manager()` still compiles and now resolves to the explicit parameterless constructor with the same behaviour. The calls to `setLevelScoreAndAchievments()` and `setLeaderBoards()` keep their signatures.

A test should pin down both sides. With the default constructor at each milestone level and counters 1 to 4, the same IDs should be unlocked as now, and each leaderboard family and level should post as now. With false, every milestone flag should be written while `UnlockAchievement` and `PostToLeaderboard` are never reached. A further check should cover level 3 with false, which should still write its flag, and a non-milestone level such as 7, which should write nothing in either configuration.

@@ -3,18 +3,40 @@
  * current level from AppManager's static getters. setLevelScoreAndAchievments marks milestone
  * levels as completed in PlayerPrefs and unlocks an achievement chosen by level and unlock
  * counter. setLeaderBoards picks a leaderboard family from the name of the loaded scene and posts
- * the level's highest score to that level's board. The class holds no fields, so neither method
- * depends on the other having run first, and each swallows UnityException.
+ * the level's highest score to that level's board. The class holds a single field, a reporting
+ * switch fixed at construction, so neither method depends on the other having run first, and each
+ * swallows UnityException. With reporting turned off, milestone flags are still written to
+ * PlayerPrefs, but no achievement is unlocked and no score is posted.
  */
 using UnityEngine;
 using Car3DParking.GameLogic;
 
 /// <summary>
-/// Plain class with no MonoBehaviour base and no state, so callers create it with new and any
-/// instance behaves the same; every input comes from AppManager, Application and
+/// Plain class with no MonoBehaviour base, created with new. Its only state is whether it reports
+/// to game services: the parameterless constructor does, as it always has, while passing false
+/// keeps progress local. Every other input comes from AppManager, Application and
 /// GameManager.Instance at call time.
 /// </summary>
 public class GPS_Manager  {
+
+	// Whether achievements and leaderboard scores are sent to game services. Set once by a
+	// constructor and never changed; PlayerPrefs completion flags are written either way.
+	private bool reportToServices = true;
+
+	// Reports to game services, exactly as every existing caller expects.
+	public GPS_Manager(){
+	}
+
+	// Pass false to keep writing milestone flags while skipping every achievement unlock and
+	// leaderboard post, for instance while the player has not signed in to game services.
+	public GPS_Manager(bool reportToServices){
+		this.reportToServices = reportToServices;
+	}
+
+	// Lets callers check which behaviour an instance was built with.
+	public bool ReportsToServices{
+		get{ return reportToServices; }
+	}
 
 	
 	/// <summary>
@@ -39,7 +61,7 @@
 				PlayerPrefs.SetInt(AppManager.getParkMode()+"_Level_"+AppManager.getCurrentLevel(), 1);
 				// Level 3 has a single achievement, unlocked whatever
 				// getModesLevelsUnlockCounter() returns, unlike the later milestones.
-				GameManager.Instance.UnlockAchievement ("ACHIEVEMENT_LEVEL3_ID");
+				unlockAchievement ("ACHIEVEMENT_LEVEL3_ID");
 			}else if(AppManager.getCurrentLevel() == 5){
 				// Same completion flag as level 3, written before the mode counter is checked. The
 				// flag is therefore saved even when the counter matches none of the cases below.
@@ -50,13 +72,13 @@
 				if(AppManager.getModesLevelsUnlockCounter() == 1){		
 					// Counter 1 unlocks the first-mode variant for level 5. Each following branch
 					// swaps only the mode suffix in the ID.
-					GameManager.Instance.UnlockAchievement ("ACHIEVEMENT_LEVEL5_MODE1_ID");
+					unlockAchievement ("ACHIEVEMENT_LEVEL5_MODE1_ID");
 				}else if(AppManager.getModesLevelsUnlockCounter() == 2){		
-					GameManager.Instance.UnlockAchievement ("ACHIEVEMENT_LEVEL5_MODE2_ID");
+					unlockAchievement ("ACHIEVEMENT_LEVEL5_MODE2_ID");
 				}else if(AppManager.getModesLevelsUnlockCounter() == 3){		
-					GameManager.Instance.UnlockAchievement ("ACHIEVEMENT_LEVEL5_MODE3_ID");
+					unlockAchievement ("ACHIEVEMENT_LEVEL5_MODE3_ID");
 				}else if(AppManager.getModesLevelsUnlockCounter() == 4){		
-					GameManager.Instance.UnlockAchievement ("ACHIEVEMENT_LEVEL5_MODE4_ID");
+					unlockAchievement ("ACHIEVEMENT_LEVEL5_MODE4_ID");
 				}
 			}else if(AppManager.getCurrentLevel() == 10){
 				// Level 10 follows the level 5 pattern: flag first, then one achievement by
@@ -66,13 +88,13 @@
 				// ACHIEVEMENT_LEVEL10_MODE2_ID is unlocked. Counter 1 would instead unlock the
 				// MODE1 ID.
 				if(AppManager.getModesLevelsUnlockCounter() == 1){		
-					GameManager.Instance.UnlockAchievement ("ACHIEVEMENT_LEVEL10_MODE1_ID");
+					unlockAchievement ("ACHIEVEMENT_LEVEL10_MODE1_ID");
 				}else if(AppManager.getModesLevelsUnlockCounter() == 2){		
-					GameManager.Instance.UnlockAchievement ("ACHIEVEMENT_LEVEL10_MODE2_ID");
+					unlockAchievement ("ACHIEVEMENT_LEVEL10_MODE2_ID");
 				}else if(AppManager.getModesLevelsUnlockCounter() == 3){		
-					GameManager.Instance.UnlockAchievement ("ACHIEVEMENT_LEVEL10_MODE3_ID");
+					unlockAchievement ("ACHIEVEMENT_LEVEL10_MODE3_ID");
 				}else if(AppManager.getModesLevelsUnlockCounter() == 4){	
-					GameManager.Instance.UnlockAchievement ("ACHIEVEMENT_LEVEL10_MODE4_ID");
+					unlockAchievement ("ACHIEVEMENT_LEVEL10_MODE4_ID");
 				}
 			}else if(AppManager.getCurrentLevel() == 15){
 				// Level 15 writes its flag the same way. The level number in the key comes from
@@ -81,13 +103,13 @@
 				// Example: level 15 with counter 3 skips the first two tests and unlocks
 				// ACHIEVEMENT_LEVEL15_MODE3_ID. The counter is read again for each test.
 				if(AppManager.getModesLevelsUnlockCounter() == 1){		
-					GameManager.Instance.UnlockAchievement ("ACHIEVEMENT_LEVEL15_MODE1_ID");
+					unlockAchievement ("ACHIEVEMENT_LEVEL15_MODE1_ID");
 				}else if(AppManager.getModesLevelsUnlockCounter() == 2){		
-					GameManager.Instance.UnlockAchievement ("ACHIEVEMENT_LEVEL15_MODE2_ID");
+					unlockAchievement ("ACHIEVEMENT_LEVEL15_MODE2_ID");
 				}else if(AppManager.getModesLevelsUnlockCounter() == 3){		
-					GameManager.Instance.UnlockAchievement ("ACHIEVEMENT_LEVEL15_MODE3_ID");
+					unlockAchievement ("ACHIEVEMENT_LEVEL15_MODE3_ID");
 				}else if(AppManager.getModesLevelsUnlockCounter() == 4){		
-					GameManager.Instance.UnlockAchievement ("ACHIEVEMENT_LEVEL15_MODE4_ID");
+					unlockAchievement ("ACHIEVEMENT_LEVEL15_MODE4_ID");
 				}
 			}else if(AppManager.getCurrentLevel() == 20){
 				// Level 20 uses the same flag-then-achievement order as the other milestones.
@@ -95,13 +117,13 @@
 				// As with the earlier milestones, only counter values 1 to 4 map to an achievement
 				// ID.
 				if(AppManager.getModesLevelsUnlockCounter() == 1){		
-					GameManager.Instance.UnlockAchievement ("ACHIEVEMENT_LEVEL20_MODE1_ID");
+					unlockAchievement ("ACHIEVEMENT_LEVEL20_MODE1_ID");
 				}else if(AppManager.getModesLevelsUnlockCounter() == 2){		
-					GameManager.Instance.UnlockAchievement ("ACHIEVEMENT_LEVEL20_MODE2_ID");
+					unlockAchievement ("ACHIEVEMENT_LEVEL20_MODE2_ID");
 				}else if(AppManager.getModesLevelsUnlockCounter() == 3){		
-					GameManager.Instance.UnlockAchievement ("ACHIEVEMENT_LEVEL20_MODE3_ID");
+					unlockAchievement ("ACHIEVEMENT_LEVEL20_MODE3_ID");
 				}else if(AppManager.getModesLevelsUnlockCounter() == 4){		
-					GameManager.Instance.UnlockAchievement ("ACHIEVEMENT_LEVEL20_MODE4_ID");
+					unlockAchievement ("ACHIEVEMENT_LEVEL20_MODE4_ID");
 				}
 			}else if(AppManager.getCurrentLevel() == 25){
 				// Level 25 is the last milestone handled. Levels between milestones, such as 7 or
@@ -110,25 +132,42 @@
 				// The final counter check, with the same four-way mapping. Its closing branch ends
 				// the chain, after which the empty UnityException handler follows.
 				if(AppManager.getModesLevelsUnlockCounter() == 1){		
-					GameManager.Instance.UnlockAchievement ("ACHIEVEMENT_LEVEL25_MODE1_ID");
+					unlockAchievement ("ACHIEVEMENT_LEVEL25_MODE1_ID");
 				}else if(AppManager.getModesLevelsUnlockCounter() == 2){		
-					GameManager.Instance.UnlockAchievement ("ACHIEVEMENT_LEVEL25_MODE2_ID");
+					unlockAchievement ("ACHIEVEMENT_LEVEL25_MODE2_ID");
 				}else if(AppManager.getModesLevelsUnlockCounter() == 3){		
-					GameManager.Instance.UnlockAchievement ("ACHIEVEMENT_LEVEL25_MODE3_ID");
+					unlockAchievement ("ACHIEVEMENT_LEVEL25_MODE3_ID");
 				}else if(AppManager.getModesLevelsUnlockCounter() == 4){		
-					GameManager.Instance.UnlockAchievement ("ACHIEVEMENT_LEVEL25_MODE4_ID");
+					unlockAchievement ("ACHIEVEMENT_LEVEL25_MODE4_ID");
 				}
 			}
 
 		} catch (UnityException) {
 		}
 	}
+
+	// Unlocks one achievement through GameManager unless reporting to game services is turned off.
+	// Every unlock above goes through here, so the milestone flags are written regardless of the
+	// switch, and a UnityException thrown by the unlock is still caught by the caller's try.
+	private void unlockAchievement(string achievementId){
+		if(!reportToServices){
+			return;
+		}
+		GameManager.Instance.UnlockAchievement (achievementId);
+	}
+
 	/// <summary>
 	/// Posts AppManager.getLevelHighestScore() to one leaderboard chosen in two steps. The loaded
 	/// scene's name selects the Blocks, Cars, Cones or Plaza family, then the current level, 1 to
-	/// 25, selects the board within it. Nothing is written to PlayerPrefs here.
+	/// 25, selects the board within it. Nothing is written to PlayerPrefs here, and nothing is
+	/// posted at all when reporting to game services is turned off.
 	/// </summary>
 	public void setLeaderBoards(){
+
+	// With reporting turned off the method ends before the scene name or level is even read.
+	if(!reportToServices){
+		return;
+	}
 	
 
 	// As in the achievement method, an empty catch discards UnityException, so a failed post ends
